The build mode manager says the same thing in several places. Discarding a room edit and deleting the selected room repeat the same teardown. Entering and leaving build mode go through private helpers that take a flag only to pick one of two branches, and the wall layer is masked out of a mask that never contained it. Creating a space looks this manager up through the system manager to reach its own members. Please simplify this so each rule is stated once and the mode switch reads straight through. Public methods and their behaviour must stay exactly as they are.

The clearest duplication is between DiscardChanges and DeleteSelectedRoom. Both read the selected room from the blueprint controller, both test it for null, both can destroy the room and then its space, both deselect, and both finish by setting the blueprint state to "NotSet". The only real difference is one decision: DiscardChanges destroys the room only when its space is in "Preview", and otherwise hands it to RoomManager.DiscardChanges, while DeleteSelectedRoom destroys it whatever the state. Any later step added to the teardown has to be written in both methods, and missing one would leave the two paths quietly out of step.

The mode switch has a different sort of repetition. UpdateRaycasterEventMask and UpdateWorldEdges each take a buildMode flag and split into two branches with nothing shared beyond a lookup. Both are private, and EnterBuildMode passes true while ExitBuildMode passes false. So each branch serves one caller, and to learn what entering does I have to follow a constant into a conditional and back out.

Looking closer at the mask, the build-mode branch of UpdateRaycasterEventMask has nothing to do. ToggleItemsAndSpaces(false) has just assigned a mask made of the "Default", "World" and "BlockingScreen" layers. "Wall" is a separate layer and is not among them, so clearing its bit gives back the same value. The comment saying that order matters there describes a dependency that has no effect on entry.

Some numbers make that concrete. Suppose Default is layer 0, World is 8, Wall is 9 and BlockingScreen is 10. The narrowed mask is 1 + 256 + 1024, which is 1281. Today the next call computes 1281 & ~512, still 1281. Under the new lines LayerMask.GetMask with the same three names gives 1281 and nothing follows it. Walls are excluded from hits in both cases.

Leaving is not symmetrical, and I must not treat it as if it were. ToggleItemsAndSpaces(true) restores defaultEventMask, and the wall bit is then set on top. With the same layer numbers and a saved default of 1283, the result is 1283 | 512, which is 1795. If the saved default already holds the wall bit, the operation changes nothing, but nothing here guarantees that it does. So the OR stays, written directly in ExitBuildMode after the restore, and the comment keeps the order explicit because here it does matter.

I could move the wall bit into ToggleItemsAndSpaces so that the mask is settled in one assignment. I decide against it because that method is public: anyone calling it directly with true gets the saved default exactly, and folding the wall bit in would change that result. The extra step belongs to leaving build mode, so that is where it goes.

With the flag helpers gone, EnterBuildMode can fetch the world controller once, hand it to BlueprintManager.Create and later call EnterBuildMode on its RenderedWorld. The sequence stays blueprint, children, wall states, items and spaces, then world edges. ExitBuildMode likewise calls RenderedWorld.ExitBuildMode itself. I also straighten the indentation there, since those calls sit one level too deep and look as though they belong to a condition.

Inside ToggleItemsAndSpaces the two camera branches each assign the event mask and the background colour. The pair always travels together, so a small SetCameraView taking both values leaves the branches stating only which view they want. I also replace the three shifted NameToLayer terms with LayerMask.GetMask, which Unity provides for exactly this. For layers that exist, the resulting bits are identical.

There is one theoretical difference with GetMask. For a layer name the project does not define, NameToLayer returns -1 and the shift lands on the top bit, whereas GetMask ignores the name. That only matters if one of these layers is missing from the project settings, which would already be a broken setup, so I accept it. The layer names are still worth checking against the project's tag settings.

For the two room methods I put the shared teardown in one private method, FinishRoomEdit, with a deleteRoom argument. This is a flag, and I have just argued against flags, but the case differs: here almost the whole body is common and the flag only widens one condition, deleteRoom || State.Current == "Preview". The short circuit also means a plain delete still does not consult the space's state. Both public methods keep their names and signatures, which matters because InsufficientResourcesWindowScript calls DiscardChanges on this manager.

An alternative is to have DiscardChanges call DeleteSelectedRoom for preview rooms and handle the rest itself. That leaves the deselect and the state reset written twice, and it needs an early return to avoid deleting a room whose edit was only meant to be reverted. One body with one condition is easier to verify. In particular, when no room is selected both entry points still skip the teardown and still set the blueprint state to "NotSet".

Tracing it through: with a selected room whose space is in "Preview", DiscardChanges today destroys the room, destroys the space, deselects and resets the state, and the new path makes the same four calls in the same order. With a space in any other state it reverts through RoomManager.DiscardChanges, deselects and resets, again unchanged. DeleteSelectedRoom on that same non-preview room destroys both objects before and after.

Two smaller spots follow the same idea. TogglePreviewMode branches on a comparison only to pass true or false, so it can pass the comparison itself. CreateNewSpace reaches RoomManager and BlueprintManager through systemManager.BuildModeManager, while the rest of the room handling uses the properties directly. SystemManager assigns a single BuildModeManager, and SelectRoomCanvasScript calls CreateNewSpace through it, so the long route arrives back at this same object. Using the properties says so plainly. The comment at the top of the file that credits UpdateRaycasterEventMask with the wall bit has to name ExitBuildMode instead.

Tests should pin down outcomes and not the helpers. After entering, the event mask should equal the three build-mode layers with the wall bit absent; after leaving, it should equal the saved default with the wall bit set, including when that default lacked it. For rooms, I would cover discard and delete against a preview space, a non-preview space and no selection, checking which objects are destroyed and that the state ends at "NotSet" each time. A last case should confirm that TogglePreviewMode passes true only when the blueprint is in "Preview".

@@ -5,7 +5,7 @@
  * discards any selected room's pending edit, destroys the blueprint and reverses those steps. It
  * then calls Init again, which builds new Room and Partition managers and re-reads the camera
  * defaults. The camera's event mask and background colour are shared state: ToggleItemsAndSpaces
- * sets them outright, and UpdateRaycasterEventMask then flips only the wall bit.
+ * sets them outright, and ExitBuildMode then sets the wall bit on top of the restored mask.
  */
 using System.Linq;
 using Sugar.Balancing;
@@ -63,14 +63,16 @@
         }
         public void EnterBuildMode()
         {
-            var blueprintController = BlueprintManager.Create(Application.SystemServices.SystemManager.WorldsManager.WorldController);
+            var systemManager = Application.SystemServices.SystemManager;
+            var world = systemManager.WorldsManager.WorldController;
+
+            var blueprintController = BlueprintManager.Create(world);
             blueprintController.CreateChildren();
-            Application.SystemServices.SystemManager.WallsManager.SetWallStates(true);
-            // Order matters: this call replaces the mask with the build-mode layers, and the next
-            // call clears the wall bit from that result.
+            systemManager.WallsManager.SetWallStates(true);
+            // Also narrows the raycaster to the build-mode layers. "Wall" is not one of them, so
+            // walls take no hits while build mode is on.
             ToggleItemsAndSpaces(false);
-            UpdateRaycasterEventMask(true);
-            UpdateWorldEdges(true);
+            world.RenderedWorld.EnterBuildMode();
         }
         public void ExitBuildMode()
         {
@@ -79,11 +81,11 @@
                 DiscardChanges();
 
             BlueprintManager.Destroy();
-                // Restores the saved default mask first; UpdateRaycasterEventMask then sets the
-                // wall bit on top of it.
-                ToggleItemsAndSpaces(true);
-                UpdateRaycasterEventMask(false);
-                UpdateWorldEdges(false);
+            // Order matters: this call restores the saved default mask, and the wall bit is then
+            // set on top of it so that walls can be hit again.
+            ToggleItemsAndSpaces(true);
+            worldCamera.Raycaster.eventMask |= LayerMask.GetMask("Wall");
+            Application.SystemServices.SystemManager.WorldsManager.WorldController.RenderedWorld.ExitBuildMode();
 
             // Replaces BlueprintManager, RoomManager and PartitionManager with new instances, so
             // this manager no longer holds the room and partition controllers from the session
@@ -96,35 +98,10 @@
             BlueprintManager.Destroy();
         }
 
-        private void UpdateRaycasterEventMask(bool buildMode)
-        {
-            var raycaster = worldCamera.Raycaster;
-            // A single-bit mask for the "Wall" layer; if Wall were layer 9 this would be 512.
-            // Clearing the bit stops the raycaster from hitting walls, and setting it lets hits
-            // through again.
-            int wallLayer = 1 << LayerMask.NameToLayer("Wall");
-            if (buildMode)
-            {
-                raycaster.eventMask &= ~wallLayer;
-            }
-            else
-            {
-                raycaster.eventMask |= wallLayer;
-            }
-        }
-
-
-        private void UpdateWorldEdges(bool buildMode)
-        {
-            var renderedWorld = Application.SystemServices.SystemManager.WorldsManager.WorldController.RenderedWorld;
-            if (buildMode)
-            {
-                renderedWorld.EnterBuildMode();
-            }
-            else
-            {
-                renderedWorld.ExitBuildMode();
-            }
+        private void SetCameraView(LayerMask eventMask, Color skyColor)
+        {
+            worldCamera.Raycaster.eventMask = eventMask;
+            worldCamera.Camera.backgroundColor = skyColor;
         }
 
         public void ToggleItemsAndSpaces(bool on)
@@ -160,15 +137,12 @@
             if (on)
             {
                 // Restore the event mask and sky color
-                worldCamera.Raycaster.eventMask = defaultEventMask;
-                worldCamera.Camera.backgroundColor = defaultSkyboxColor;
+                SetCameraView(defaultEventMask, defaultSkyboxColor);
             }
             else
             {
                 // Limit the event mask and use the build mode sky color
-                LayerMask mask = (1 << LayerMask.NameToLayer("Default")) | (1 << LayerMask.NameToLayer("World")) | (1 << LayerMask.NameToLayer("BlockingScreen"));
-                worldCamera.Raycaster.eventMask = mask;
-                worldCamera.Camera.backgroundColor = buildmodeSkyboxColor;
+                SetCameraView(LayerMask.GetMask("Default", "World", "BlockingScreen"), buildmodeSkyboxColor);
             }
         }
 
@@ -193,8 +167,8 @@
                 spaceController.CollapseWalls();
             }
 
-            var roomController = systemManager.BuildModeManager.RoomManager.Create(spaceController);
-            roomController.Parent = systemManager.BuildModeManager.BlueprintManager.BlueprintController;
+            var roomController = RoomManager.Create(spaceController);
+            roomController.Parent = BlueprintManager.BlueprintController;
 
             // update the base cost for the room - this is the cost to add our room, not including + or - amounts due to partitions
             var priceMultiplier = 1 +
@@ -205,20 +179,28 @@
             // selected.
             spaceController.RenderedObject.UnityGameObject.SetVisible(false);
 
-            systemManager.BuildModeManager.RoomManager.SelectRoom(roomController, placementResult.Success);
+            RoomManager.SelectRoom(roomController, placementResult.Success);
         }
 
         public void DiscardChanges()
+        {
+            FinishRoomEdit(false);
+        }
+        public void DeleteSelectedRoom()
+        {
+            FinishRoomEdit(true);
+        }
+
+        private void FinishRoomEdit(bool deleteRoom)
         {
             var selectedRoom = BlueprintManager.BlueprintController.SelectedRoom;
             if (selectedRoom != null)
             {
-                // A space still in "Preview", as CreateNewSpace leaves it, is removed entirely
-                // along with its room; any other room is handed to RoomManager.DiscardChanges to
-                // revert the edit.
-                if (selectedRoom.SpaceController.State.Current == "Preview")
+                // A space still in "Preview", as CreateNewSpace leaves it, is always removed
+                // entirely along with its room. Any other room is removed only on request, and is
+                // otherwise handed to RoomManager.DiscardChanges to revert the edit.
+                if (deleteRoom || selectedRoom.SpaceController.State.Current == "Preview")
                 {
-                    // delete the room
                     RoomManager.Destroy(selectedRoom);
                     Application.SystemServices.SystemManager.SpacesManager.Destroy(selectedRoom.SpaceController);
                 }
@@ -228,34 +210,14 @@
                 }
                 RoomManager.DeselectRoom();
             }
-            
+
             // This reset happens even when no room was selected.
             BlueprintManager.BlueprintController.State.Set("NotSet");
         }
-        public void DeleteSelectedRoom()
-        {
-            var selectedRoom = BlueprintManager.BlueprintController.SelectedRoom;
-            if (selectedRoom != null)
-            {
-                RoomManager.Destroy(selectedRoom);
-                Application.SystemServices.SystemManager.SpacesManager.Destroy(selectedRoom.SpaceController);
-                RoomManager.DeselectRoom();
-            }
-            
-            BlueprintManager.BlueprintController.State.Set("NotSet");
-        }
         public void TogglePreviewMode()
         {
-            var state = BlueprintManager.BlueprintController.State.Current;
-            if (state == "Preview")
-            {
-                // Passes true only when the blueprint is currently in "Preview".
-                BlueprintManager.TogglePreviewMode(true);
-            }
-            else
-            {
-                BlueprintManager.TogglePreviewMode(false);
-            }
+            // Passes true only when the blueprint is currently in "Preview".
+            BlueprintManager.TogglePreviewMode(BlueprintManager.BlueprintController.State.Current == "Preview");
         }
 
         public void UpdateCollinearity()
